The run and gun silhouette should match the character controller's capsule, but it does not always. It ignores any sideways or depth offset of the controller's centre, comes out too short and folds over itself when the height is less than twice the radius, and its two straight sides lean slightly, each in its own direction. The outline should follow the real capsule in all these cases so players see the body's true extent.

Outline walks once around a full circle, takes the sine for x and the cosine for y, and uses the sign of the cosine to push each point up or down by half the height minus the radius. That gives a capsule only approximately, and only for a controller centred over its origin and at least twice as tall as its radius. Three separate errors come out of that one SetPosition expression, so I want to treat them together.

The first is the centre: only body.center.y is used. With a centre of (.2, 1, 0) and radius .5, the present outline stays within x from -.5 to .5, while the capsule spans -.3 to .7. The second is the squat body. With height .8, radius .5 and centre y 1, the offset is -.1, so angle 0 gives y 1.4 and the sides cross where the caps overlap. The controller should behave as a sphere there, whose top is 1.5. Clamping the offset at zero gives that.

The third is the sides. A straight side needs a point at full radius on both caps, but a single circle has at most one point at each quarter turn. Take eight points, height 2, radius .5 and centre y 1. Index 2 has a cosine that is only rounding residue, so Mathf.Sign assigns it to one cap or the other. It lands at (.5, 1.5) or (.5, .5), never both, and the side runs to a neighbour at x of about .354. More points shrink the lean but do not remove it.

I could nudge the sign test near zero, but that still leaves one point where two are needed. Adding points would change the count that the ring arrives with. I prefer splitting the existing points into two halves, each sweeping its cap from one full-radius end to the other. For the same eight points, the upper half becomes (-.5, 1.5), (-.25, 1.933), (.25, 1.933), (.5, 1.5). The lower half is its mirror through the centre, starting at (.5, .5) and ending at (-.5, .5), so both sides are vertical.

There is a small cost: a cap with an even number of points straddles the apex, hence 1.933 instead of 2 here. The gap closes quickly as points increase, and I accept it for correct sides. An odd total just gives the lower cap one more point. The left side is now the segment from the last point back to the first, so the line must be closed. Ring spaces its points by i over positionCount, so it probably is closed already, but I set loop in Outline so as not to depend on that. A cap with a single point must not divide by zero.

Outline keeps its signature, so the code that stores its result as runOutline is unaffected, and Ring's own circle stays as it is. A test should pin that x reaches centre plus and minus radius on both caps, that a shifted centre moves every point, and that a height below twice the radius yields a circle. The comment with the angle 0 example no longer holds and has to be replaced.

@@ -3,7 +3,8 @@
  * ground level, plus line-renderer circles and capsule silhouettes built from the legal-range ring
  * object. Ring creates one material lazily and shares it across all rings, tinting each ring
  * through its line colors and a property block. Outline reuses Ring and then rewrites its points
- * into a body profile.
+ * into the capsule profile of the controller, giving each rounded end its own half of the points so
+ * that both sides come out straight.
  */
 using UnityEngine;
 
@@ -26,14 +27,14 @@
         public static GameObject Outline(CharacterController body) {
             var outline = Ring("Run and gun silhouette", body.radius);
             var line = outline.GetComponent<LineRenderer>();
-            for (var i = 0; i < line.positionCount; i++) {
-                var angle = Mathf.PI * 2 * i / line.positionCount;
-                var c = Mathf.Cos(angle);
-                // Traces a vertical capsule in the local XY plane: positive cosine gives the upper
-                // cap, negative the lower. With height 2, radius .5 and center.y 1, angle 0 gives
-                // y = 1 + .5 + .5 = 2 and angle π gives 0.
-                line.SetPosition(i, new Vector3(Mathf.Sin(angle) * body.radius, body.center.y + Mathf.Sign(c) * (body.height * .5f - body.radius) + c * body.radius, 0));
-            }
+            // Traces a vertical capsule parallel to the local XY plane: the upper cap from left to
+            // right, then the lower cap from right to left. The step between the caps draws the
+            // right side and the closing segment draws the left one.
+            line.loop = true;
+            var upper = line.positionCount / 2;
+            var lower = line.positionCount - upper;
+            for (var i = 0; i < upper; i++) line.SetPosition(i, CapPoint(body, i, upper, 1));
+            for (var i = 0; i < lower; i++) line.SetPosition(upper + i, CapPoint(body, i, lower, -1));
             return outline;
         }
         public static GameObject Ring(string name, float radius, Color? color = null) {
@@ -48,5 +49,15 @@
             for (var i = 0; i < line.positionCount; i++) { var a = Mathf.PI * 2 * i / line.positionCount; line.SetPosition(i, new Vector3(Mathf.Sin(a) * radius, SkillCatalog.Current.Data.presentation.lineWidth, Mathf.Cos(a) * radius)); }
             return ring;
         }
+        // Point on one rounded end of the capsule; side is 1 for the upper end and -1 for the lower,
+        // which is the upper one mirrored through the center. The first and last points of an end
+        // lie at full radius, where the straight sides begin.
+        private static Vector3 CapPoint(CharacterController body, int index, int count, int side) {
+            var angle = Mathf.PI * (index / Mathf.Max(1f, count - 1) - .5f);
+            // A height below twice the radius leaves no straight part, only a sphere.
+            var straight = Mathf.Max(0f, body.height * .5f - body.radius);
+            var offset = new Vector3(Mathf.Sin(angle) * body.radius, straight + Mathf.Cos(angle) * body.radius, 0);
+            return body.center + offset * side;
+        }
     }
 }
